The camera's following and clamping logic repeats itself. `Follow` has two near-identical blocks, one per axis, each working out the same difference twice. `CheckLimits` is a run of one-line clamps, and the zoom bounds are bare numbers split between the `Zoom` setter and `CheckLimits`. `get_transformation` still multiplies by a zero translation that does nothing, and its comment describes offsets that never happen. I want this code shorter and easier to read, with each axis handled by one shared rule and the zoom bounds named once. Every position, zoom value and transform the camera produces today must stay exactly the same.

`Follow` moves the camera toward a destination one axis at a time. For each axis it subtracts the destination from the position and snaps to the destination if the offset lies strictly between `-speed` and `speed`. Otherwise it steps by `speed` toward the target, down if the position is greater and up if it is smaller. The X block and the Y block are the same text with the field swapped, and each works out the difference twice in its first condition. Any future change to the stepping rule would have to be made twice and kept in sync by hand. That duplication is the main thing I want to remove.

`CheckLimits` has the same shape on a smaller scale. Four separate `if` statements each pin one coordinate or the zoom to a single bound. It caps X at `limits.X` and then raises it to 0, raises Y to 0, and caps zoom at 1.5. The `Zoom` setter holds the other zoom bound, 0.1, as its own literal. The two numbers that define the allowed zoom range live in different members with nothing tying them together.

I plan to pull the per-axis rule into one private static helper that takes the current coordinate, the target and the step, and returns the new coordinate. `Follow` then becomes two assignments, one for `pos.X` and one for `pos.Y`. The helper works out the offset once and keeps the same strict comparisons in the same order. It returns the target when the offset is inside the open interval. Failing that it returns `current - step` when current is greater, then `current + step` when current is smaller, and otherwise returns current unchanged. The fall-through case matters because the original code leaves the coordinate alone when no branch matches, for example when it is NaN. I keep that instead of folding it into an `else`.

Keeping the exact comparisons also keeps the odd cases. With `speed` at 0, both halves of the snap test cannot hold at once, so the coordinate moves by zero, as it does now. With a negative speed the snap test can never pass, and the camera steps away from the target, as it does now. Nothing outside this class uses these quirks as far as I know, but a refactor should not quietly change them.

For the limits, I add two tiny helpers, one that caps a value from above and one that raises it from below. `CheckLimits` becomes three assignments. X is capped at `limits.X` first and then raised to 0, in the same order as today. That order matters when `limits.X` is negative. The game builds the limit as map width in pixels minus the viewport width, so a map narrower than the screen gives a negative X limit. In that case the later "at least 0" must win, and with the nesting I use it does.

I considered `MathHelper.Clamp` from the framework, which the file could reach without a new import. It takes both bounds at once, though, and I would be relying on its internal order of comparisons when min exceeds max. Y only has a lower bound and zoom in `CheckLimits` only has an upper one, so a two-sided clamp would not fit those calls either. `Math.Max` and `Math.Min` are another option, but they need `System` and their NaN handling is a detail I would rather not lean on. Two one-line helpers that use exactly the comparisons already in the file keep the behaviour obvious.

The zoom bounds become two private constants, a minimum of 0.1 and a maximum of 1.5. The setter uses the minimum through the lower-bound helper and `CheckLimits` uses the maximum through the upper-bound one. The setter's rule stays as it is: `zoom = value` and then raise it to 0.1 only if `zoom < 0.1f`, so NaN still passes through untouched. The constants are private, so no caller's names change. The public fields `zoom`, `pos`, `speed` and `limits` keep their names and types, because the game assigns to `cam.pos.X` directly and the tests read `cam.speed`.

In `get_transformation`, the last factor is `Matrix.CreateTranslation(new Vector3(0, 0, 0))`, which is the identity matrix. Multiplying by it gives the same elements back, so I drop it. Its own comment already says it has no effect. The trailing comment is wrong as well: it describes moving back to the camera position and offsetting to a centre that the matrix never applies. I replace both comments with one accurate description. The view translates by `-pos` and then rotates and scales about the view's top-left corner, so `pos` is the top-left of the view. The returned matrix and the stored `transform` field are unchanged.

Here is a worked example of `Follow` with `speed` at its default of 100, X at 0 and a destination X of 250. Today the first call sees an offset of -250, which is outside the interval and below the target, so X becomes 100. The next call sees -150 and gives 200. The third sees -50 and snaps to 250. The helper computes the same offsets and takes the same branches, so it gives 100, 200 and 250. If the offset is exactly `speed`, say X at 350 with the target at 250, the snap test fails because it is strict. X is greater, so it becomes 250. That is the same result either way, just reached through the step branch.

For `CheckLimits`, take `limits.X` of -20, X of 50 and Y of -5. Today X is capped to -20 and then raised to 0, and Y is raised to 0. With the helpers, the cap on 50 at -20 gives -20, raising that to 0 gives 0, and raising -5 to 0 gives 0. A zoom of 2 becomes 1.5 under both versions, and a zoom of 1 is left alone.

Nothing outside this class needs to change. The game's calls, setting `pos` and then calling `CheckLimits`, behave identically. The existing play test moves `cam.pos.X` 1000 to the left and expects one follow step to add exactly `cam.speed`, and that still holds because a gap of that size takes the step branch.

A focused unit test would pin the shared rule down. Following from 0 toward 250 at speed 100 should give 100, 200, then 250 and stay there. An exact gap of `speed` should land on the target. A negative limit on X should end at 0. The `Zoom` setter should still raise 0.05 to 0.1, and `CheckLimits` should still lower 2 to 1.5.

@@ -17,6 +17,9 @@
         public Vector2 limits;
         protected float rotation; // Camera Rotation
 
+        private const float MinZoom = 0.1f;
+        private const float MaxZoom = 1.5f;
+
         public Camera2d(Vector2 limit)
         {
             zoom = 1.0f;
@@ -30,7 +33,7 @@
         public float Zoom
         {
             get { return zoom; }
-            set { zoom = value; if (zoom < 0.1f) zoom = 0.1f; } // Negative zoom will flip image
+            set { zoom = AtLeast(value, MinZoom); } // Negative zoom will flip image
         }
 
         public float Rotation
@@ -58,31 +61,8 @@
         /// </summary>
         public void Follow(Vector2 destination)
         {
-            if (pos.X - destination.X > -speed && pos.X - destination.X < speed)
-            {
-                pos.X = destination.X;
-            }
-            else if (pos.X > destination.X)
-            {
-                pos.X -= speed;
-            }
-            else if (pos.X < destination.X)
-            {
-                pos.X += speed;
-            }
-
-            if (pos.Y - destination.Y > -speed && pos.Y - destination.Y < speed)
-            {
-                pos.Y = destination.Y;
-            }
-            else if (pos.Y > destination.Y)
-            {
-                pos.Y -= speed;
-            }
-            else if (pos.Y < destination.Y)
-            {
-                pos.Y += speed;
-            }
+            pos.X = StepToward(pos.X, destination.X, speed);
+            pos.Y = StepToward(pos.Y, destination.Y, speed);
         }
 
         /// <summary>
@@ -91,37 +71,54 @@
         /// </summary>
         public void CheckLimits()
         {
-            if (pos.X > limits.X)
-            {
-                pos.X = limits.X;
-            }
-            if (pos.X < 0)
-            {
-                pos.X = 0;
-            }
-            if (pos.Y < 0)
-            {
-                pos.Y = 0;
-            }
+            // The upper X limit is applied first so that 0 wins when limits.X is negative.
+            pos.X = AtLeast(AtMost(pos.X, limits.X), 0);
+            pos.Y = AtLeast(pos.Y, 0);
 
-            if (zoom > 1.5f)
-            {
-                zoom = 1.5f;
-            }
+            zoom = AtMost(zoom, MaxZoom);
         }
 
         // the method that produces the actual camera effect
         public Matrix get_transformation(GraphicsDevice graphicsDevice)
         {
-            // The final zero translation has no effect, so pos is the top-left of the view, not
-            // its centre.
+            // moves the view by -pos, then rotates and scales about the view's top-left corner,
+            // so pos is the top-left of the view, not its centre
             transform =
               Matrix.CreateTranslation(new Vector3(-pos.X, -pos.Y, 0)) *
                                          Matrix.CreateRotationZ(Rotation) *
-                                         Matrix.CreateScale(new Vector3(Zoom, Zoom, 1)) *
-                                         Matrix.CreateTranslation(new Vector3(0, 0, 0));
-            // moves back to origin then rotates at camera position then moves to camera position then offsets to camera center
+                                         Matrix.CreateScale(new Vector3(Zoom, Zoom, 1));
             return transform;
+        }
+
+        // moves current one step toward target, snapping when the gap is strictly under step
+        private static float StepToward(float current, float target, float step)
+        {
+            float offset = current - target;
+            if (offset > -step && offset < step)
+            {
+                return target;
+            }
+            if (current > target)
+            {
+                return current - step;
+            }
+            if (current < target)
+            {
+                return current + step;
+            }
+            return current;
+        }
+
+        // returns max when value is above it, otherwise value
+        private static float AtMost(float value, float max)
+        {
+            return value > max ? max : value;
+        }
+
+        // returns min when value is below it, otherwise value
+        private static float AtLeast(float value, float min)
+        {
+            return value < min ? min : value;
         }
     }
 }
